A laboratory value with its unit, reference range and patho flag is described twice in the response models, once for a result entry and once for an earlier value of a test. The two descriptions can drift apart, and code that handles one cannot handle the other. Describe these fields in one place, while both responses keep all their properties, names and types.

GetResultDetailResponseResultEntry and GetValueTrendResponse both spell out the same seven properties: Value, ValueText, Unit, NormalLow, NormalHigh, NormalText and PathoFlag, with identical types. They describe the same thing, a measured value with its reference range, once in a current result and once as an earlier value of a test. Nothing in the code ties the two lists together, so a field added to one is easily forgotten in the other, and a helper that judges a value against its range has to be written per class or take every field as a separate argument. ResultDetailFragment does the latter today when it passes NormalLow, NormalHigh and NormalText one by one.

I want an abstract base class, ResultValueBase, that holds exactly those seven properties, with both responses deriving from it. The alternative is a nested object holding the value and its range, but that moves the fields one level down: callers that read result.NormalHigh.Value or result.PathoFlag stop compiling, and the payload no longer matches by name. An interface keeps the members flat but still needs both classes to declare them, so the duplication stays. Inheritance removes it and leaves the members where callers expect them.

Only what is truly common moves. Id exists in both classes, but it is not part of the value or its range, so each class keeps its own. Notes and Comment look related, yet they have different names, and merging them would change what is read from the response, so they stay where they are. The existing summary of the entry class, which lists the forms of PathoFlag, also stays on the entry; I assume the trend uses the same forms, but these lines do not say so, and I do not want the shared class to promise it.

Take an entry with Value 5.4, Unit "mmol/l", NormalLow 3.5, NormalHigh 5.1 and PathoFlag "+". Under the present lines the entry exposes those five through its own properties; under the new ones it exposes the same five through inherited properties, with the same names, types and values. A trend value with only ValueText "negative" has null for Value, NormalLow and NormalHigh both before and after. What is new is that both objects can be passed to one method that takes a ResultValueBase.

The point to check is serialization. The properties stay public with public setters, and a serializer that matches by name, as the JSON one here probably does, fills inherited ones just the same. The order in which properties are written may change, which only matters to something that depends on position, and I do not expect that for responses. A test should deserialize one payload for each class with all seven shared fields set, along with Notes on the entry and Comment on the trend value, and assert every one of them.

@@ -76,20 +76,27 @@
     }
 
     /// <summary>
-    /// One value of a result with its reference range; PathoFlag is "+", "++", "-", "--" or a text.
+    /// A measured value with its unit, reference range and patho flag.
     /// </summary>
-    public class GetResultDetailResponseResultEntry
+    public abstract class ResultValueBase
     {
-        public int Id { get; set; }
-        public GetResultDetailResponseTest Test { get; set; }
         public double? Value { get; set; }
         public string ValueText { get; set; }
         public string Unit { get; set; }
         public double? NormalLow { get; set; }
         public double? NormalHigh { get; set; }
         public string NormalText { get; set; }
+        public string PathoFlag { get; set; }
+    }
+
+    /// <summary>
+    /// One value of a result with its reference range; PathoFlag is "+", "++", "-", "--" or a text.
+    /// </summary>
+    public class GetResultDetailResponseResultEntry : ResultValueBase
+    {
+        public int Id { get; set; }
+        public GetResultDetailResponseTest Test { get; set; }
         public string Notes { get; set; }
-        public string PathoFlag { get; set; }
     }
 
     public class GetResultDetailResponseTest
@@ -134,18 +141,11 @@
     /// <summary>
     /// One earlier value of a test of a patient.
     /// </summary>
-    public class GetValueTrendResponse
+    public class GetValueTrendResponse : ResultValueBase
     {
         public int Id { get; set; }
         public int ResultId { get; set; }
         public DateTime? ReceiveDateTime { get; set; }
-        public double? Value { get; set; }
-        public string ValueText { get; set; }
-        public string Unit { get; set; }
-        public double? NormalLow { get; set; }
-        public double? NormalHigh { get; set; }
-        public string NormalText { get; set; }
-        public string PathoFlag { get; set; }
         public string Comment { get; set; }
     }
 }
